The challenge training result screen has ten reward slots. When a report holds more than ten ball and ticket rewards together, those past the tenth are never shown, and the screen moves on as if everything had been presented. Players should see every reward they earned.

Show the rewards ten at a time, in today's order. Once a group has finished, a screen press or a short wait brings up the next one. A press during the animations skips only the group on screen. The sequence ends after the last group. Results with ten rewards or fewer must behave as they do today.

The reward part of this screen is built around a fixed number of slots. REWARD_DISP_MAX is 10, and the setup loop runs over slots, not over rewards: for each slot it either binds the reward with the same index or hides the slot. Nothing in that loop ever visits a reward whose index is 10 or higher.

Such a reward stays in rewardInfoList with a null widget, and the existing comment says so openly. SkipPlayBallAndTicket, IsAllEndBallAndTicket and the DelayPlay loop all test for null, so the surplus entries cause no error. They simply disappear. That is the real weakness: the screen treats a reward it never displayed as one that has finished playing.

Take a report with eleven balls and two tickets, thirteen entries in all. Under the present code indices 0 to 9 get widgets and play, while 10, 11 and 12 are passed over. Because the tickets are appended after the balls, both tickets are among the lost ones, and they are probably the entries a player cares about most. As soon as the ten visible widgets report IsNormal, the mode becomes Normal.

I considered squeezing more entries into the layout, but the slots are objects placed in the scene, so a smaller spacing or an eleventh slot means changing the layout as well as this class. Adding the balls up into fewer entries would also save space, but ball is a plain int whose meaning I would have to guess, and it would do nothing for a long run of tickets. Showing the list in groups of ten needs only what this class already has.

The next question is whether a later group may reuse the same ten widgets. That would mean calling Setup on a ChallengeTrainingResultItem that has already played, and whether it returns cleanly to its starting state is something I would have to check. If it kept reporting IsNormal from the earlier run, the new group would count as finished at once. I prefer not to depend on that.

Instead, every reward past the tenth gets its own copy of the slot it will occupy. The copy is taken while the original is still untouched by Setup, which is why the copying happens inside the slot loop and SetupRewardPage runs only after that loop is done. Each copy takes the parent, position, rotation and scale of its slot and starts inactive, so it appears exactly where the original sat. Each widget is then set up once and played once, as now.

Two small calculations carry the paging. The current page starts at rewardPage times ten, and it ends at the smaller of the next multiple of ten and the list size. With thirteen entries the first page covers 0 to 9 and the second covers 10 to 12. With exactly ten entries the end is 10, which is not less than the count, so there is no second page. With an empty list both bounds are 0 and every loop over the page does nothing.

The skip and end checks have to follow those bounds. Now that later rewards do have widgets, leaving the checks over the whole list would be wrong in both directions: SkipPlay would reach widgets that have not been set up yet, and the end check would probably wait forever on widgets that nobody has started. Restricting both to the current page keeps their meaning for a short list, where the page is the whole list.

The index and delay given to Setup are taken from the position within the page. Entry 10 therefore gets index 0 and no delay, and entry 12 gets index 2 and 0.6 seconds. If I used the position in the whole list, entry 10 would wait three seconds before appearing, and the widget would receive an index beyond the 0 to 9 range it gets today. For the first page the two positions are the same, so its values do not change.

When a page has finished and another follows, the player needs time to read it. The layout offers no prompt that I know of, so requiring a press could leave someone staring at a screen that seems stuck. I let the page stay for three seconds and allow a press to move on sooner. The last page gets no such wait: it goes straight to TryRateUpAnimation and Normal, as happens now, so a result with ten rewards or fewer gains no delay.

Opening a page and playing it are separate modes on purpose. On the first page Setup happens while the scene initialises and DelayPlay comes only after the kadai wait, so the widget has had frames in between. A copy that is activated, set up and played within a single call would not have that gap, and its Start might run after DelayPlay. RewardPageOpen gives it until the next update before PlayRewardPage starts the animations.

The skip flag needs a reset for each page, otherwise a press on the first page would use up the skip for all the others. PlayRewardPage clears it just before switching to BallAndTicketReward. A press during the animations then skips that page, and a later press during the wait turns it. This assumes CommonUtils.IsScreenPressedAndPlay reports a press once and not for as long as the finger is down, which still has to be checked; if it reports a held finger, one long touch could skip a page and turn it as well.

In BallAndTicketReward there is also a separate branch for an empty list that does the same as the finished branch. IsAllEndBallAndTicket already returns true when there is nothing to loop over, so one condition covers both, and the choice between waiting for another page and ending sits in a single place. The empty case normally never gets that far, since KadaiMaster handles it first.

A test should pin the boundaries: zero, ten, eleven, twenty and twenty-one rewards give no page, one page, two, two and three, and TryRateUpAnimation runs once, after the last of them. With thirteen rewards it should see three widgets active on the second page and the first ten hidden, with delays of 0, 0.3 and 0.6 seconds. It should also confirm that a skip on the first page leaves the second page animating, and that the second page opens without any press once the wait runs out.

@@ -1,9 +1,10 @@
 /*
  * Runs the result screen after a challenge training. It reads the finalized report from
- * ChallengeProxy and lists ball rewards first, then ticket rewards, in up to ten slots. It also
+ * ChallengeProxy and lists ball rewards first, then ticket rewards, in pages of ten slots. It also
  * shows the result for the first preselected kadai, with its ability icon and experience gauge.
- * UpdateScene then moves through three modes. First it waits about one second and for the kadai
- * widgets to end. Next it plays the reward widgets, where a single screen press skips them.
+ * UpdateScene then moves through its modes. First it waits about one second and for the kadai
+ * widgets to end. Next it plays the reward widgets page by page, where a single screen press skips
+ * the page being played. A finished page gives way to the next one on a press or after a wait.
  * Finally it either shows the potential-rate overlay, if the kadai is achieved, or enables the
  * footer's next button. Pressing next switches the match type and picks MatchChallengeTop as the
  * next scene.
@@ -21,6 +22,10 @@
 	/// Number of reward slots, named Item01 to Item10, under Top/Item.
 	/// </summary>
 	private const int REWARD_DISP_MAX = 10;
+	/// <summary>
+	/// How long a finished reward page stays before the next one opens without a press.
+	/// </summary>
+	private const float REWARD_PAGE_WAIT_SEC = 3.0f;
 	private const int DISP_KADAI_WIDGET_MAX = 5;
 	private const int REWARD_LIST_MAX = 5;
 	private const float REWARD_LIST_DEALY_SEC = 0.00f;
@@ -38,6 +43,8 @@
 		None,
 		KadaiMaster,
 		BallAndTicketReward,
+		RewardPageWait,
+		RewardPageOpen,
 		Normal,
 	}
 
@@ -61,9 +68,16 @@
 	private List<WidgetKadaiPlayerChallengeResult> kadaiList= null;
 
 	/// <summary>
-	/// Lets only the first screen press skip the reward animations.
+	/// Lets only the first screen press on each reward page skip its animations.
 	/// </summary>
 	private bool bSkipBallAndTicket= false;
+
+	/// <summary>
+	/// Reward page on screen, counted from zero.
+	/// </summary>
+	private int rewardPage= 0;
+
+	private float rewardPageWaitCount= 0.0f;
 
 	private Animator rateupTextController;
 	private GameObject challengeObj;
@@ -126,7 +140,7 @@
 		Transform item = topTrans.FindChild("Item");
 		const string prefixName= "Item";
 		int rewardNum = rewardInfoList.Count;
-		// ball, ticket reward list.
+		// ball, ticket reward list. The first page uses the slots, later pages use copies of them.
 		for (int i=0; i<REWARD_DISP_MAX; ++i) {
 			// Pads the index to two digits, so i = 0 finds "Item01" and i = 9 finds "Item10".
 			string itemName = string.Format( "{0}{1:00}", prefixName, i+1);
@@ -135,22 +149,18 @@
 			if (i < rewardNum) {
 				//=========================================================
 				rewardInfoList[i].widget = cardObjTrans.GetComponent<ChallengeTrainingResultItem>();
-				ChallengeTrainingResultItem.InitParam initParam = new ChallengeTrainingResultItem.InitParam();
-				initParam.index = i;
-				if (rewardInfoList[i].ticket == null) {
-					initParam.ball = rewardInfoList[i].ball;
-				} else {
-					initParam.ticket = rewardInfoList[i].ticket;
+				// The copies are taken here, before SetupRewardPage touches the original slot.
+				for (int j=i+REWARD_DISP_MAX; j<rewardNum; j+=REWARD_DISP_MAX) {
+					string cloneName = string.Format( "{0}{1:00}", prefixName, j+1);
+					rewardInfoList[j].widget = CloneRewardSlot(cardObjTrans, cloneName);
 				}
-				// Staggers each slot by 0.3 s, so the third slot waits 0.6 s.
-				initParam.delay = 0.3f * i;
-				rewardInfoList[i].widget.Setup(initParam);
 			} else {
-				// Unused slots are hidden. Rewards past the tenth keep a null widget, which the
-				// skip and end checks pass over.
+				// Unused slots are hidden.
 				cardObjTrans.gameObject.SetActive(false);
 			}
 		}
+		rewardPage = 0;
+		SetupRewardPage();
 
         var selectedList = Torravan.SingletonMono<ChallengeProxy>.instance.PreSelectedChallengeKadaiList;
 
@@ -331,19 +341,58 @@
 		this.nextSceneName = SceneManager.SceneName.MatchChallengeTop;
 	}
 	
-	/// <summary> skip playing ball and ticket. all </summary>
+	/// <summary>
+	/// Copies a reward slot for a later page. The copy lies exactly over the slot and stays hidden
+	/// until its page opens.
+	/// </summary>
+	private ChallengeTrainingResultItem CloneRewardSlot(Transform slotTrans, string cloneName)
+	{
+		GameObject cloneObj = (GameObject)UnityEngine.Object.Instantiate(slotTrans.gameObject);
+		cloneObj.name = cloneName;
+
+		Transform cloneTrans = cloneObj.transform;
+		cloneTrans.parent = slotTrans.parent;
+		cloneTrans.localPosition = slotTrans.localPosition;
+		cloneTrans.localRotation = slotTrans.localRotation;
+		cloneTrans.localScale = slotTrans.localScale;
+
+		cloneObj.SetActive(false);
+		return cloneObj.GetComponent<ChallengeTrainingResultItem>();
+	}
+
+	private int GetRewardPageStart()
+	{
+		return rewardPage * REWARD_DISP_MAX;
+	}
+
+	/// <summary>
+	/// Index just past the last reward of the current page. With 13 rewards it is 10 on the first
+	/// page and 13 on the second.
+	/// </summary>
+	private int GetRewardPageEnd()
+	{
+		return Mathf.Min(GetRewardPageStart() + REWARD_DISP_MAX, rewardInfoList.Count);
+	}
+
+	private bool HasNextRewardPage()
+	{
+		return GetRewardPageEnd() < rewardInfoList.Count;
+	}
+
+	/// <summary> skip playing ball and ticket. current page only </summary>
 	private void SkipPlayBallAndTicket()
 	{
-		for (int i=0; i<rewardInfoList.Count; ++i) {
+		for (int i=GetRewardPageStart(); i<GetRewardPageEnd(); ++i) {
 			if (rewardInfoList[i].widget != null) {
 				rewardInfoList[i].widget.SkipPlay();
 			}
 		}
 	}
 	
+	/// <summary> checks the current page only, because later pages have not been played yet </summary>
 	private bool IsAllEndBallAndTicket()
 	{
-		for (int i=0; i<rewardInfoList.Count; ++i) {
+		for (int i=GetRewardPageStart(); i<GetRewardPageEnd(); ++i) {
 			// A reward counts as finished once its widget reports IsNormal; entries without a
 			// widget are ignored.
 			if ((rewardInfoList[i].widget != null) && !rewardInfoList[i].widget.IsNormal()) {
@@ -352,6 +401,55 @@
 		}
 		
 		return true;
+	}
+
+	private void SetupRewardPage()
+	{
+		int start = GetRewardPageStart();
+		for (int i=start; i<GetRewardPageEnd(); ++i) {
+			RewardInfo rewardInfo = rewardInfoList[i];
+			int slot = i - start;
+			ChallengeTrainingResultItem.InitParam initParam = new ChallengeTrainingResultItem.InitParam();
+			initParam.index = slot;
+			if (rewardInfo.ticket == null) {
+				initParam.ball = rewardInfo.ball;
+			} else {
+				initParam.ticket = rewardInfo.ticket;
+			}
+			// Staggers each slot by 0.3 s, so the third slot of a page waits 0.6 s.
+			initParam.delay = 0.3f * slot;
+			rewardInfo.widget.Setup(initParam);
+		}
+	}
+
+	/// <summary>
+	/// Hides the finished page, then shows and sets up the next one without playing it.
+	/// </summary>
+	private void OpenNextRewardPage()
+	{
+		for (int i=GetRewardPageStart(); i<GetRewardPageEnd(); ++i) {
+			rewardInfoList[i].widget.gameObject.SetActive(false);
+		}
+		++rewardPage;
+		for (int i=GetRewardPageStart(); i<GetRewardPageEnd(); ++i) {
+			rewardInfoList[i].widget.gameObject.SetActive(true);
+		}
+		SetupRewardPage();
+	}
+
+	/// <summary>
+	/// Starts the current page and moves on to BallAndTicketReward in the same frame, so DelayPlay
+	/// is called only once per widget.
+	/// </summary>
+	private void PlayRewardPage()
+	{
+		for (int i=GetRewardPageStart(); i<GetRewardPageEnd(); ++i) {
+			if (rewardInfoList[i].widget != null) {
+				rewardInfoList[i].widget.DelayPlay();
+			}
+		}
+		bSkipBallAndTicket= false;
+		this.mode = Mode.BallAndTicketReward;
 	}
 
 	private bool IsAllEndKadai()
@@ -385,13 +483,7 @@
 					this.mode = Mode.Normal;
 				} else if (IsAllEndKadai()) {
 					// delay play
-					for (int i=rewardInfoList.Count, j=0; j<i; ++j) {
-						if(rewardInfoList[j].widget != null) {
-							rewardInfoList[j].widget.DelayPlay();
-						}
-					}
-					// Moving on in the same frame means DelayPlay is called only once per widget.
-					this.mode = Mode.BallAndTicketReward;
+					PlayRewardPage();
 				}
 			}
 			break;
@@ -404,19 +496,32 @@
 				SkipPlayBallAndTicket();
 				bSkipBallAndTicket= true;
 				
-			} else  {
-				if (rewardInfoList.Count <= 0) {
+			} else if (IsAllEndBallAndTicket()) {
+				if (HasNextRewardPage()) {
+					this.rewardPageWaitCount = REWARD_PAGE_WAIT_SEC;
+					this.mode = Mode.RewardPageWait;
+				} else {
 					// next is end
 					TryRateUpAnimation();
 					// Each path into Normal calls TryRateUpAnimation once, because Normal does
 					// nothing more.
 					this.mode = Mode.Normal;
-				} else if (IsAllEndBallAndTicket()) {
-					// next is end
-					TryRateUpAnimation();
-					this.mode = Mode.Normal;
 				}
 			}
+			break;
+
+		case Mode.RewardPageWait:
+			// The finished page stays readable until a press or until the wait runs out.
+			this.rewardPageWaitCount -= Time.deltaTime;
+			if (this.rewardPageWaitCount <= 0.0f || CommonUtils.IsScreenPressedAndPlay()) {
+				OpenNextRewardPage();
+				this.mode = Mode.RewardPageOpen;
+			}
+			break;
+
+		case Mode.RewardPageOpen:
+			// Runs one update after the page was set up, so its new widgets have started.
+			PlayRewardPage();
 			break;
 			
 		case Mode.Normal:
